Measuring is usually a short interruption, but the toolbar treats the ruler like any other tool. Clicking its button while the ruler is active achieves nothing, so the user must find and reselect the earlier tool, which may have no button on this strip. A second click on the active ruler button should return to the tool in use before measuring, or to the pointer if none is known.

HandleRulerToolClick writes eRuler to the belt's SelectedType whatever is selected at the time. If the ruler is already active, the click asks for the tool the user already has. ToolChanged is told of each selection, but it only sets check marks and remembers nothing, so the strip has no idea what was in use before measuring. This matters most for someone drawing a track: eTrackCreate leaves all four buttons here unchecked, so after a measurement there is nothing on this strip that leads back to it.

I want the strip to remember the last selection that is not the ruler. ToolChanged is the right place to record it, because it hears about changes made elsewhere as well as clicks on these buttons. Recording inside the click handler would be enough for the button itself, but would miss the case where something else selects the ruler, such as a menu, if there is one. Because eRuler is never stored, a repeated notification for the ruler cannot overwrite the remembered tool, and no separate record of the current tool is needed.

In the handler I compare the belt's SelectedType with eRuler rather than looking at the button's Checked flag. The belt is the authority and the check mark only follows it. I limit this to the ruler. Pointer, hand and zoom are tools people settle into, and giving every button a way back would need a rule for chains such as zoom, then ruler, then zoom again.

Take a user with eTrackCreate selected. ToolChanged stores it, and the first ruler click selects eRuler, as it does today. A second click today writes eRuler again; with the change it writes eTrackCreate, and ToolChanged then leaves all four buttons unchecked, which is right for that tool. Starting from eHand, the second click gives eHand and its button is checked again. If the ruler is already selected when the strip first syncs, nothing has been stored, so the field needs a sensible starting value, and I use ePointer. The main form calls Initialize straight after constructing the strip, so the memory is probably filled from the current selection before any click can arrive.

One consequence to accept is that a quick double click on the ruler button will probably count as two clicks, selecting the ruler and then leaving it again. That is normal for a toggle. I also assume the belt accepts a track or route tool set from here just as it does from elsewhere, which should be checked by hand for the point-moving tools. A test should pin down the return to a tool with a button and to one without, the pointer fallback, and that a repeated eRuler notification does not lose the remembered tool.

@@ -16,6 +16,9 @@
         private System.Windows.Forms.ToolStripButton mRulerToolButton;
         private System.Windows.Forms.ImageList      mImageList;
         private System.ComponentModel.Container     components;
+
+        // The last selected tool other than the ruler. The pointer stands in until one is known.
+        private ToolBelt_t.ToolType_t mToolBeforeRuler = ToolBelt_t.ToolType_t.ePointer;
 
         public ViewToolsToolbar_t()
         {
@@ -132,15 +135,24 @@
             Module1.GetToolBelt().SelectedType = ToolBelt_t.ToolType_t.ePointer;
         }
 
+        /// <summary>
+        /// Selects the ruler, or, when the ruler is already selected, goes back to the tool that was
+        /// in use before it. That tool may be one without a button here, such as eTrackCreate.
+        /// </summary>
         private void HandleRulerToolClick(object sender, System.EventArgs e)
         {
-            Module1.GetToolBelt().SelectedType = ToolBelt_t.ToolType_t.eRuler;
+            if (Module1.GetToolBelt().SelectedType == ToolBelt_t.ToolType_t.eRuler) {
+                Module1.GetToolBelt().SelectedType = this.mToolBeforeRuler;
+            } else {
+                Module1.GetToolBelt().SelectedType = ToolBelt_t.ToolType_t.eRuler;
+            }
         }
 
         /// <summary>
         /// All four buttons are cleared first, then at most one is checked. Example: eRuler checks
         /// only mRulerToolButton. Track, route and waypoint tools, and any value without a case,
-        /// leave every button unchecked.
+        /// leave every button unchecked. Every tool but the ruler is also remembered, so that a
+        /// second click on the ruler button can return to it.
         /// </summary>
         private void ToolChanged(ToolBelt_t.ToolType_t aTool)
         {
@@ -148,6 +160,9 @@
             this.mZoomToolButton.Checked    = false;
             this.mPointerToolButton.Checked = false;
             this.mRulerToolButton.Checked   = false;
+            if (aTool != ToolBelt_t.ToolType_t.eRuler) {
+                this.mToolBeforeRuler = aTool;
+            }
             switch (aTool) {
                 case ToolBelt_t.ToolType_t.ePointer:             mPointerToolButton.Checked = true; break;
                 case ToolBelt_t.ToolType_t.eHand:                mHandToolButton.Checked    = true; break;
